A format string for a mass can place only the value, the unit and single spaces. Other wording is silently dropped, so asking for 'net' after the value prints nothing there, and a number format cannot contain a space or the letters R, V or U. Labels on displays and printouts need this. Let format strings carry literal text, in single or double quotes or as one character after a backslash, following .NET number format conventions. Braces should count as ordinary characters. A quotation or escape left unfinished should be a format error. Formats using none of these must print as before.

The format language of Mass is small: R rounds, V places the value, U places the unit, and a space places a space. Whatever stands between one of these characters and the next is taken as the argument of the first. That works for "V0.00 U", but it leaves no way to say anything else, and the gap is silent, which on a weighing display is worse than an error.

The cause is in how arguments are cut and used. The present code finds a specifier with IndexOfAny, finds the next one the same way, and treats everything between as an argument. The case for a space appends one space and never looks at its argument. So any word after a space is consumed and forgotten, and so is anything before the first specifier, because the search simply starts at the first character it knows.

Take a mass of 2.5 kilograms and the format "V0.00 'net'" with the invariant culture. Today V gets "0.00", the space gets "'net'" as an argument nobody reads, and the composite string becomes "{0:0.00} ", which prints "2.50 " with a trailing space. Under the new code the space's argument stops at the quote, the quoted part becomes a segment of its own, and the result is "2.50 net".

A second input shows the other half of the problem. In "V0.0'R'" the author wants the letter R after the number, which an ordinary .NET number format allows. Today the argument of V is cut at the R, leaving "0.0'", and R then receives a lone quote that int.Parse rejects with a FormatException. With quotes respected, V receives "0.0'R'" whole, the number formatter resolves the quoted part itself, and 2.5 prints as "2.5R".

I want quotes and backslash rather than simply printing unrecognised text. Printing it would look friendlier, but it would change the output of every existing format that carries stray characters, and a plain word containing a capital R, V or U would still be misread. Explicit marking leaves unmarked formats alone. The marks are also the ones .NET custom number formats already use, so a V argument means the same to my scanner and to the formatter that receives it.

That last point decides who owns a quote. Inside a V argument the quoted text has to stay in the number format, because formats with sections, such as "0.0;'-'0.0", need it there. Treating every quote as the end of an argument would cut such a format in half and lose the negative section. So the search for the end of an argument steps over quoted and escaped text only when the specifier is V. For R, U and a space the quote ends the argument and starts literal text.

For U this is a judgement. A quote after U used to travel to the unit as part of its format; now "U' net'" prints the unit followed by " net". I expect unit formats give quotes no meaning, though that still has to be checked in MassUnit before this goes in. For R the choice is easy, since a quote in its argument can only make int.Parse fail today, while "R2'net 'V0.00" is a sensible thing to write.

The second design question is the composite string. The present code builds text such as "{0:0.00} {1}" and passes it to string.Format. Literal text could be pushed into that string with its braces doubled, but a brace inside a quoted part of a number format would still collide with the composite syntax. Keeping a list of segments and formatting each one directly avoids the second layer of syntax entirely, and braces become ordinary characters everywhere, including in the argument of V.

Dropping string.Format must not lose what it does with the provider. It first asks the provider for an ICustomFormatter, then uses IFormattable if the argument supports it, and otherwise calls ToString. FormatItem follows the same order, passing a null format when the specifier has no argument, just as "{0}" does. A culture passed as provider therefore still governs the decimal separator, and a custom formatter still sees both the value and the unit.

The segments also preserve one easily missed property. Since the value is filled in only after the loop, an R placed after a V still rounds what that V shows. Appending formatted values during the scan would break this: "V0.00R" on 2.5 gives "2.00" today, and an immediate append would give "2.50". The list lets the whole format be read, and all rounding done, before anything is written. The replacement of infinite and NaN values by 0 likewise stays after the rounding and before the output.

The scan itself no longer removes handled pieces from the string. With literal text in play it is simpler to keep a position, search from it, and advance it past the specifier and its argument or past the quotation. Unmarked text that is not an argument is still skipped, because IndexOfAny jumps over it. Searching from a position equal to the length is legal and returns -1, so a format that ends in a closing quote finishes the loop normally.

An unfinished quotation needs a rule. The number formatter is lenient and lets an open quote run to the end, but here that would swallow a following U and print a letter where the unit belongs. I prefer a FormatException, the same type the switch already throws for an unexpected character. A backslash as the last character gets the same treatment. This does mean that a format with a stray quote, which may slip through today, now fails; I think that is right for something that shows weights.

One limit remains, and the comments should state it. Since V owns the quotes that follow it, "VF2'kg'" is a custom number format rather than the standard F2 followed by text, and "V'kg'" has no digit placeholder at all. Both already behave that way. Someone who wants a standard format and then a label can put a space between them, as in "VF2 'kg'". Changing this would mean guessing where a number format ends, which I would rather not do.

Callers do rely on existing formats: "V0.00 U" on 2.5 kilograms gives the value with two decimals and the unit, "RV" gives "2", and "RxV" throws FormatException. Those should stay pinned. New tests should cover literal text before, between and after the specifiers, both kinds of quote, an escaped specifier letter, a quoted brace, a sectioned number format with a negative mass, rounding after V, and the two unfinished forms. A provider with its own ICustomFormatter deserves a case too, as that path no longer goes through string.Format.

@@ -1,10 +1,11 @@
 /*
  * Mass pairs a float value with a MassUnit. The comparison and arithmetic operators bring the
  * right operand into the left operand's unit through GetValue before they compare or combine the
- * raw floats. ToString(format, provider) turns a compact specifier string into a composite format
- * string, then fills it with the value and the unit.
+ * raw floats. ToString(format, provider) reads a compact specifier string into a list of segments,
+ * then writes the value, the unit and any literal text in the order in which the string names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -14,10 +15,34 @@
   public class Mass  : ICloneable, IFormattable
   {
     /// <summary>
-    /// These are the specifier characters. Any text between one specifier and the next is that
-    /// specifier's argument, so a space always ends an argument.
-    /// </summary>
-    static char[] sFormchars = new char[] { 'R', 'V', 'U', ' ' };
+    /// These are the specifier characters, followed by the marks that start literal text. Any text
+    /// between one specifier and the next is that specifier's argument, so a space ends an argument
+    /// unless it is quoted or escaped inside a number format.
+    /// </summary>
+    static char[] sFormchars = new char[] { 'R', 'V', 'U', ' ', '\'', '"', '\\' };
+
+    private enum SegmentKind
+    {
+      Value,
+      Unit,
+      Text
+    }
+
+    /// <summary>
+    /// One piece of the formatted output. Text holds the literal text itself, or the format of the
+    /// value or the unit, which is null when the specifier has no argument.
+    /// </summary>
+    private struct Segment
+    {
+      public readonly SegmentKind Kind;
+      public readonly string Text;
+
+      public Segment( SegmentKind kind , string text )
+      {
+        Kind = kind;
+        Text = text;
+      }
+    }
 
     private float fValue;
     private MassUnit fUnit;
@@ -72,6 +97,50 @@
       fUnit = u;
     }
 
+    private static bool IsTextMark( char c )
+    {
+      return c == '\'' || c == '"' || c == '\\';
+    }
+
+    /// <summary>
+    /// Returns the position just after the quoted text or escaped character that starts at i.
+    /// </summary>
+    private static int SkipText( string format , int i )
+    {
+      int last = format[i] == '\\' ? i + 1 : format.IndexOf(format[i], i + 1);
+      // The closing quote or the escaped character is missing.
+      if (last < 0 || last >= format.Length)
+        throw new FormatException();
+      return last + 1;
+    }
+
+    /// <summary>
+    /// Returns the literal text between i and next, where next comes from SkipText.
+    /// </summary>
+    private static string ReadText( string format , int i , int next )
+    {
+      if (format[i] == '\\')
+        return format.Substring(i + 1, 1);
+      return format.Substring(i + 1, next - i - 2);
+    }
+
+    /// <summary>
+    /// Finds where the argument that begins at start ends. With ownsText set, quoted and escaped
+    /// text is part of the argument; otherwise it ends the argument.
+    /// </summary>
+    private static int FindArgumentEnd( string format , int start , bool ownsText )
+    {
+      for (; ; )
+      {
+        int i = format.IndexOfAny(sFormchars, start);
+        if (i < 0)
+          return format.Length;
+        if (!ownsText || !IsTextMark(format[i]))
+          return i;
+        start = SkipText(format, i);
+      }
+    }
+
     public override string ToString()
     {
       return string.Format("{0} {1}" , fValue, fUnit );
@@ -82,6 +151,22 @@
       return ToString(format, null);
     }
 
+    /// <summary>
+    /// Formats the mass by these specifiers:
+    /// R rounds the value, to the number of digits that follows it or to a whole number;
+    /// V shows the value, in the number format that follows it;
+    /// U shows the unit, in the unit format that follows it;
+    /// a space shows a space.
+    /// Text in single or double quotes, and the character after a backslash, is shown as it stands.
+    /// Any other text is ignored.
+    /// </summary>
+    /// <remarks>
+    /// Quotes and backslashes that follow V belong to its number format, so "V0.0' net'" is one
+    /// custom number format. Put a space between a standard number format and a text: "VF2 'net'".
+    /// </remarks>
+    /// <exception cref="FormatException">
+    /// A quote is not closed, a backslash ends the format, or the argument of R is not a number.
+    /// </exception>
     public string ToString( string format , IFormatProvider pr)
     {
       // Perform formatting...
@@ -92,29 +177,37 @@
         return string.Format("{0} {1}", Value.ToString(), Unit.ToString());
       }
 
-      StringBuilder cs = new StringBuilder();
+      List<Segment> segments = new List<Segment>();
       float val = Value;
-
-      // Copy each formatting specification to the output string
+      int pos = 0;
+
+      // Read the whole format before writing anything, because R also rounds a value that is
+      // placed before it
       for (; ; )
       {
 
-        // Find the next formatting character
-        int i = format.IndexOfAny(sFormchars);
+        // Find the next formatting character or literal text
+        int i = format.IndexOfAny(sFormchars, pos);
         if (i < 0)
           break;
+
+        if (IsTextMark(format[i]))
+        {
+          pos = SkipText(format, i);
+          segments.Add(new Segment(SegmentKind.Text, ReadText(format, i, pos)));
+          continue;
+        }
 
         // Check for number format
         string digfmt;
         // Example: "R2V0.00 U" gives R with "2", then V with "0.00", then a space, then U, which
-        // builds "{0:0.00} {1}" with the value rounded to 2 digits.
+        // shows the value rounded to 2 digits, a space and the unit.
         int start = i + 1;
-        int end = format.IndexOfAny(sFormchars, start);
-        if (end < 0)
-          end = format.Length;
-        int count = end - i - 1;
+        // Only a number format gives quotes and backslashes a meaning of its own.
+        int end = FindArgumentEnd(format, start, format[i] == 'V');
+        int count = end - start;
         // The count is zero when the specifier is the last character or is directly followed by
-        // another specifier.
+        // another specifier or by literal text.
         if (count <= 0)
         {
           digfmt = null;
@@ -138,38 +231,66 @@
           }
           break;
         case 'U': // unit
-          if (string.IsNullOrEmpty(digfmt)) // digfmt is unit format
-            cs.Append("{1}");
-          else
-            cs.Append("{1:" + digfmt + "}");
+          segments.Add(new Segment(SegmentKind.Unit, digfmt)); // digfmt is unit format
           break;
         case 'V': // value
-          if (string.IsNullOrEmpty(digfmt))
-            cs.Append("{0}");
-          else
-            cs.Append("{0:" + digfmt + "}");
+          segments.Add(new Segment(SegmentKind.Value, digfmt));
           break;
         case ' ':
-          cs.Append(' ');
+          segments.Add(new Segment(SegmentKind.Text, " "));
           break;
         default:
           throw new FormatException();
         }
 
-        // Removes the handled specifier and its argument, so the next IndexOfAny finds the
+        // Steps over the handled specifier and its argument, so the next IndexOfAny finds the
         // following specifier.
-        format = format.Remove(i, count + 1);
-      }
-
-      // Format the result
-      string res = cs.ToString();
+        pos = start + count;
+      }
+
       // An infinite or NaN value is printed as 0.
       if (float.IsInfinity(val) || float.IsNaN(val))
         val = 0;
-      // Index 0 is the possibly rounded value and index 1 is the unit, matching the placeholders
-      // built above.
-      res = string.Format(pr, res, val, Unit);
-      return res;
+
+      // Format the result
+      StringBuilder cs = new StringBuilder();
+      foreach (Segment s in segments)
+      {
+        switch (s.Kind)
+        {
+        case SegmentKind.Value:
+          cs.Append(FormatItem(val, s.Text, pr));
+          break;
+        case SegmentKind.Unit:
+          cs.Append(FormatItem(Unit, s.Text, pr));
+          break;
+        default:
+          cs.Append(s.Text);
+          break;
+        }
+      }
+      return cs.ToString();
+    }
+
+    /// <summary>
+    /// Formats one argument in the order string.Format uses: the provider's custom formatter first,
+    /// then IFormattable, then plain ToString. No composite string is built, so braces in a format
+    /// have no special meaning.
+    /// </summary>
+    private static string FormatItem( object arg , string argfmt , IFormatProvider pr )
+    {
+      if (pr != null)
+      {
+        ICustomFormatter custom = pr.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
+        string res = custom == null ? null : custom.Format(argfmt, arg, pr);
+        if (res != null)
+          return res;
+      }
+
+      IFormattable formattable = arg as IFormattable;
+      if (formattable != null)
+        return formattable.ToString(argfmt, pr);
+      return arg == null ? string.Empty : arg.ToString();
     }
 
     public Object Clone()
